The first two volley patterns of the world 3 boss are written out twice. RealizarDisparo and RealizarDisparo2 are near-identical three-shot coroutines, about forty lines each. The only difference is that the second one shifts the first shot's aim up by 5 and the second shot's aim down by 5. Any change to the cadence, the projectile lifetime or the Lock checks has to be made in both copies, and they can drift apart without anyone noticing. The two patterns should share one implementation. Each volley must fire exactly as it does today, with the same timing, aim, lifetimes and Lock behaviour.

Today DispararBala starts RealizarDisparo and DispararBala2 starts RealizarDisparo2. Both coroutines follow the same steps. They compute shootdirection as the boss position minus the Dot position. Then, while Lock is false, each one spawns a Proyectil at PuntoDisparo, plays ClipShoot, sets the velocity, ignores collision with the boss collider, waits 0.8 s and destroys the shot after 1.5 s. The second and third shots re-aim first, and the third shot is destroyed after 1.5 s with no wait. The two bodies differ in only two expressions. In RealizarDisparo the y velocity is -shootdirection.y on every shot. In RealizarDisparo2 it is -shootdirection.y + 5 on the first shot, -shootdirection.y - 5 on the second, and plain -shootdirection.y on the third.

That makes the duplication pure copy and paste. The real pattern is one volley with two y offsets, one for the first shot and one for the second. The third shot is always aimed straight, so it needs no offset. I give RealizarDisparo two float parameters, DesfasePrimero and DesfaseSegundo, and add them to -shootdirection.y in the first and second velocity lines. DispararBala then starts RealizarDisparo(0f, 0f) and DispararBala2 starts RealizarDisparo(5f, -5f). RealizarDisparo2 and its doc comment can go completely.

I also looked at a finer split. A helper could spawn one aimed projectile and return it, which would collapse the six near-identical blocks into one-liners. That is a bigger change than the duplication calls for, and it would move the IgnoreCollision comment and the lifetime comment away from the shots they describe. Parameterising the existing coroutine keeps the shape of the volley readable in one place: three Lock checks, two 0.8 s waits and three DestroyObject calls. It only removes the second copy.

I keep DispararBala and DispararBala2 under their current names and signatures. The volleys are started by name through InvokeRepeating and CancelInvoke, probably with the string literals "DispararBala" and "DispararBala2". Renaming either method would silently break those invokes, so only the private coroutine changes shape.

The values have to match exactly. Take the boss at y 2 and the Dot at y -3, so shootdirection.y is 5. Under the present lines, DispararBala produces shots with y velocity -5, -5 and -5 (assuming the Dot stays put). DispararBala2 produces -5 + 5 = 0, -5 - 5 = -10, and -5. Under the new lines, DispararBala passes offsets 0 and 0 and gets -5 + 0, -5 + 0 and -5, which is the same. DispararBala2 passes 5 and -5 and gets -5 + 5 = 0, -5 + (-5) = -10, and -5, also the same. Adding -5f gives the same float result as subtracting 5. The x velocity stays -proyectilevelocity in both cases, so the platform-dependent speed set in Delay still applies unchanged.

Timing and Lock behaviour carry over because the body is literally the surviving copy. The first shootdirection is still computed before the first Lock check, and the later shots still re-aim inside their own blocks. The waits are still 0.8 s, and the lifetimes are still 1.5 s after the wait for the first two shots and 1.5 s straight away for the third. If Lock becomes true during a wait, the remaining shots are still skipped. The parameter only enters the velocity expressions, so nothing else in the sequence can shift.

The doc comment on RealizarDisparo needs rewriting. It currently says the y velocity is simply Dot.y minus boss.y, and that stops being true once offsets are added. I fold in the example from the deleted RealizarDisparo2 comment: with the boss at y 2, the Dot at y -3 and offsets 5 and -5, the shots get 0, -10 and -5. That keeps the one place where the offset pattern was explained. RealizarDisparo3 and the final-mode bursts are left alone. They fire level or fixed-angle shots with different projectiles and timings, so they are not part of this duplication.

For edge cases, the two copies of the old third shot only differed by a trailing space inside the parentheses, so the straight third shot is the same in both patterns. I checked that no other code in the class starts RealizarDisparo2 directly. The only entry point is DispararBala2, so removing the coroutine leaves nothing dangling. Other classes such as ControlDotIphone and HealthBoss3 use Lock, Die, AuxSpeed, Comportamiento, SpriteBoss and CancelarDisparo, and none of those are touched.

A test should pin down the y velocities of both patterns for a fixed Dot position. One case can put the Dot five units below the boss and drive DispararBala and DispararBala2, checking -5, -5, -5 and 0, -10, -5 on the spawned projectile rigidbodies. A second case should set Lock after the first shot and confirm that only one projectile exists for either pattern. Existing checks, such as the boss ending in Comportamiento 3 and Die becoming true, should keep passing without modification.

The net effect is one volley coroutine instead of two, with the same public surface and the same observable shots. A future change to the cadence or lifetime of the first two patterns then only has to be made once.

@@ -162,15 +162,17 @@
 
 	private void DispararBala()
 	{
-		StartCoroutine(RealizarDisparo());
+		StartCoroutine(RealizarDisparo(0f, 0f));
 	}
 
 	/// <summary>
 	/// Fires up to three shots 0.8 s apart, re-aiming before each. The y velocity is Dot.y minus
-	/// boss.y: with the boss at y 2 and the Dot at y -3 it is -5, toward the Dot. Lock is checked
-	/// before every shot, so locking stops the rest of the volley.
-	/// </summary>
-	IEnumerator RealizarDisparo()
+	/// boss.y, plus DesfasePrimero on the first shot and DesfaseSegundo on the second: with the
+	/// boss at y 2 and the Dot at y -3 it is -5 with no offsets, and with offsets 5 and -5 the
+	/// shots get 0, -10 and -5. Lock is checked before every shot, so locking stops the rest of
+	/// the volley.
+	/// </summary>
+	IEnumerator RealizarDisparo(float DesfasePrimero, float DesfaseSegundo)
 	{
 		Vector3 shootdirection = MyTransform.position - PosicionDot.transform.position;
 
@@ -178,7 +180,7 @@
 		{
 			GameObject ProyectilInstanciado = Instantiate(Proyectil,PuntoDisparo.position, Camera.main.transform.rotation) as GameObject;
 			AudioSource.PlayClipAtPoint(ClipShoot,MyTransform.position);
-			ProyectilInstanciado.rigidbody.velocity = new Vector2(-proyectilevelocity,-shootdirection.y);
+			ProyectilInstanciado.rigidbody.velocity = new Vector2(-proyectilevelocity,-shootdirection.y + DesfasePrimero);
 			
 			// Keeps the projectile from colliding with the boss's own collider as it spawns.
 			Physics.IgnoreCollision (MyTransform.collider, ProyectilInstanciado.collider);
@@ -192,7 +194,7 @@
 			shootdirection = MyTransform.position - PosicionDot.transform.position;
 			GameObject ProyectilInstanciado2 = Instantiate(Proyectil,PuntoDisparo.position, Camera.main.transform.rotation) as GameObject;
 			AudioSource.PlayClipAtPoint(ClipShoot,MyTransform.position);
-			ProyectilInstanciado2.rigidbody.velocity = new Vector2(-proyectilevelocity,-shootdirection.y);
+			ProyectilInstanciado2.rigidbody.velocity = new Vector2(-proyectilevelocity,-shootdirection.y + DesfaseSegundo);
 		
 			Physics.IgnoreCollision (MyTransform.collider, ProyectilInstanciado2.collider);
 			yield return new WaitForSeconds (0.8f);
@@ -213,7 +215,7 @@
 
 	void DispararBala2()
 	{
-		StartCoroutine(RealizarDisparo2());
+		StartCoroutine(RealizarDisparo(5f, -5f));
 	}
 
 	IEnumerator MoverTexto()
@@ -222,49 +224,6 @@
 		yield return new WaitForSeconds(1);
 	}
 
-	/// <summary>
-	/// Same three-shot cadence as RealizarDisparo, but the first shot is offset +5 and the second
-	/// -5 around the aim. With the Dot 5 units below, the shots get y velocities 0, -10 and -5.
-	/// </summary>
-	IEnumerator RealizarDisparo2()
-	{
-		Vector3 shootdirection = MyTransform.position - PosicionDot.transform.position;
-		
-		if (!Lock)
-		{
-			GameObject ProyectilInstanciado = Instantiate(Proyectil,PuntoDisparo.position, Camera.main.transform.rotation) as GameObject;
-			AudioSource.PlayClipAtPoint(ClipShoot,MyTransform.position);
-			ProyectilInstanciado.rigidbody.velocity = new Vector2(-proyectilevelocity,-shootdirection.y + 5);
-			
-			Physics.IgnoreCollision (MyTransform.collider, ProyectilInstanciado.collider);
-			yield return new WaitForSeconds (0.8f);
-			DestroyObject(ProyectilInstanciado,1.5f);
-		}
-
-		if (!Lock)
-		{
-			shootdirection = MyTransform.position - PosicionDot.transform.position;
-			GameObject ProyectilInstanciado2 = Instantiate(Proyectil,PuntoDisparo.position, Camera.main.transform.rotation) as GameObject;
-			AudioSource.PlayClipAtPoint(ClipShoot,MyTransform.position);
-			ProyectilInstanciado2.rigidbody.velocity = new Vector2(-proyectilevelocity,-shootdirection.y - 5);
-			
-			Physics.IgnoreCollision (MyTransform.collider, ProyectilInstanciado2.collider);
-			yield return new WaitForSeconds (0.8f);
-			DestroyObject(ProyectilInstanciado2,1.5f);
-		}
-
-		if (!Lock)
-		{
-			shootdirection = MyTransform.position - PosicionDot.transform.position;
-			GameObject ProyectilInstanciado3 = Instantiate(Proyectil,PuntoDisparo.position, Camera.main.transform.rotation) as GameObject;
-			AudioSource.PlayClipAtPoint(ClipShoot,MyTransform.position);
-			ProyectilInstanciado3.rigidbody.velocity = new Vector2(-proyectilevelocity,-shootdirection.y );
-			
-			Physics.IgnoreCollision (MyTransform.collider, ProyectilInstanciado3.collider);
-			DestroyObject(ProyectilInstanciado3,1.5f);
-		}
-	
-	}
 	
 	void DispararBala3()
 	{
